The descriptor for message 0x10C says the wrong thing about itself. Its description text talks about setting ONU fast leave control, while the message reads downstream rate limiting, so anyone who picks messages by that text is misled. Its field layout is also written out separately for the full, ID, request and response lists, so a field changed in one can quietly go missing from another.

Please make the description say what the message does, and have the layout defined in one place. The contents and order of all four lists must stay as they are.

The class registers one get message, and among the things it tells the framework about it are two kinds that matter here: texts that identify it, and lists of field descriptors that describe its layout. I see a fault in the first and a weakness in the second. Both concern whether the descriptor can be trusted as the account of message 0x10C, so I treat them as one piece of work.

The text fault is plain from the constructor arguments. The message name and the title both say get and downstream rate limiting, and the ID beside them is 0x10C. The last text before the category is "Set TELBEZO ONU fast leave control". That has the wrong verb and the wrong subject, and it most likely came along when a neighbouring descriptor was used as a starting point. Nothing in the field lists has to do with fast leave.

The new text is "Get the downstream rate limiting state, CIR and PIR of a port". It names the direction, the subject and the three values that the response adds to the port. The text is probably only shown to people in some message list or help view, but I infer that from its position after the title. Before merging I would search for the old sentence, in case something matches on it. The name, title, ID and category stay as they are.

The weakness in the layout is repetition. The target port descriptor is constructed in four methods, and the Enabled, Cir and Pir descriptors are each constructed in two. GetAllFields and GetResponseFields have bodies that differ only in the name of the local variable. GetIDFields and GetRequestFields are the same pair again with a single entry. Nothing ties the copies together, so their agreement depends on whoever touches them last.

A concrete case shows the risk. Suppose the response gains a fifth field and someone adds it to GetResponseFields only. Under the present lines GetResponseFields then returns five descriptors and GetAllFields still returns four, and the compiler has no complaint. With the new lines the same addition goes into CreatePortAndRateLimitFields, and both methods return five, because both return what that method builds.

I settle on two private static methods that follow the shape of the message. CreatePortFields builds a list holding only the target port. CreatePortAndRateLimitFields starts from that list and adds Enabled, Cir and Pir. The ID and request methods return the first, the full and response methods return the second. The larger layout is built on the smaller one, so the port cannot drop out of the response or move from the front while it remains in the request.

The shorter route would be to let GetAllFields call GetResponseFields, and GetRequestFields call GetIDFields. It works today, but it makes one public answer depend on another for no reason in the message itself. If the request later gained a field that is not part of the ID, the chain would have to be untangled first. With private building blocks each public method picks its layout, and one of them can change its choice without touching the rest.

Another route is to keep the lists in static readonly fields and hand out the same objects every time. I stay away from that because the header comment says that the lists are built fresh on each call, and the present bodies do exactly that. The return type is IEnumerable, but the object behind it is a List, so a caller could cast it and modify it. With shared lists such a change would leak into every later call. The new methods construct a new list and new descriptors each time, so that property holds.

For existing callers the values come out the same. GetRequestFields returns a List with one element today, the TargetPort descriptor, and it returns a List with that one element afterwards. GetAllFields returns TargetPort, Enabled, Cir, Pir today; afterwards CreatePortFields supplies TargetPort and the three following Add calls supply Enabled, Cir and Pir, which gives the same four in the same order. The only thing a caller can notice is the description: reading it gives the fast leave sentence now and the rate limiting sentence afterwards.

Order deserves care because a field list in a message framework may well drive display or encoding order. I have not checked which of these the framework does, so I treat the sequence as fixed and say so in the comment on the larger method. The public signatures stay untouched. The program also has an internal sealed class of the same name that derives from MessageDescriptor; this work does not reach it, but its own description text is worth checking for the same slip.

The comments need a little attention too. The header's statement about which list holds which fields remains true, and I extend it to say where the two layouts are defined, so that the next person starts there. GetRequestFields and GetResponseFields have no summary of their own, and since their bodies shrink to a single return, a short one on each explains why that layout is the right choice. The two new methods carry the reasoning about order and fresh lists.

A test should pin the concrete types and their order for all four methods: one TargetPort descriptor for ID and request, and TargetPort, Enabled, Cir, Pir for full and response. It should call one of the methods twice and check that neither the lists nor their elements are the same objects, which guards against someone introducing sharing later. Comparing the type sequences of GetAllFields and GetResponseFields directly is useful as well, since their agreement is the point of the work. For the text, it is enough to check that the description mentions rate limiting and no longer mentions fast leave.

@@ -4,7 +4,8 @@
  * a 0x10D set response, and a get response into a 0x10D set request, each through a copy method on
  * the source message. The field lists are built fresh on each call. The target port is the sole ID
  * and request field, while the response list and the full list add Enabled, Cir and Pir in that
- * order.
+ * order. Those two layouts are each defined once, in CreatePortFields and
+ * CreatePortAndRateLimitFields, and the public field methods only choose between them.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,7 @@
                    0x10C, // 268
                    "GetTelbezoDownstreamRateLimiting",
                    "TELBEZO Get Downstream Rate Limiting",
-                   "Set TELBEZO ONU fast leave control",
+                   "Get the downstream rate limiting state, CIR and PIR of a port",
                    Categories.Telbezo)
         {
 
@@ -67,6 +68,32 @@
         {
             return source.ToSetRequest();
         }
+
+        /// <summary>
+        /// The layout of a message that only names its port. Every other layout starts from this
+        /// one, so TargetPort is always the first field.
+        /// The list and its descriptor are new on each call; callers never share an instance.
+        /// </summary>
+        static private List<IFieldDescriptor> CreatePortFields()
+        {
+            List<IFieldDescriptor> fieldDescriptors = new List<IFieldDescriptor>();
+            fieldDescriptors.Add(new GetTelbezoDownstreamRateLimiting_IDField_TargetPortFieldDescriptor());
+            return fieldDescriptors;
+        }
+
+        /// <summary>
+        /// The port followed by the rate limiting values that are read back for it. A field added
+        /// here shows up in both the response list and the full list.
+        /// Keep the order Enabled, Cir, Pir: callers receive the descriptors in this sequence.
+        /// </summary>
+        static private List<IFieldDescriptor> CreatePortAndRateLimitFields()
+        {
+            List<IFieldDescriptor> fieldDescriptors = CreatePortFields();
+            fieldDescriptors.Add(new GetTelbezoDownstreamRateLimiting_Response_EnabledFieldDescriptor());
+            fieldDescriptors.Add(new GetTelbezoDownstreamRateLimiting_Response_CirFieldDescriptor());
+            fieldDescriptors.Add(new GetTelbezoDownstreamRateLimiting_Response_PirFieldDescriptor());
+            return fieldDescriptors;
+        }
         
         /// <summary>
         /// Four descriptors, the same ones GetResponseFields returns; the TargetPort descriptor is
@@ -74,12 +101,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            List<IFieldDescriptor> allFieldDescriptors = new List<IFieldDescriptor>();
-            allFieldDescriptors.Add(new GetTelbezoDownstreamRateLimiting_IDField_TargetPortFieldDescriptor());
-            allFieldDescriptors.Add(new GetTelbezoDownstreamRateLimiting_Response_EnabledFieldDescriptor());
-            allFieldDescriptors.Add(new GetTelbezoDownstreamRateLimiting_Response_CirFieldDescriptor());
-            allFieldDescriptors.Add(new GetTelbezoDownstreamRateLimiting_Response_PirFieldDescriptor());
-            return allFieldDescriptors;
+            return CreatePortAndRateLimitFields();
         }
 
         
@@ -89,26 +111,24 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            List<IFieldDescriptor> idFieldDescriptors = new List<IFieldDescriptor>();
-            idFieldDescriptors.Add(new GetTelbezoDownstreamRateLimiting_IDField_TargetPortFieldDescriptor());
-            return idFieldDescriptors;
+            return CreatePortFields();
         }
 
+        /// <summary>
+        /// The request only says which port to read, so it has no fields beyond TargetPort.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            List<IFieldDescriptor> requestFieldDescriptors = new List<IFieldDescriptor>();
-            requestFieldDescriptors.Add(new GetTelbezoDownstreamRateLimiting_IDField_TargetPortFieldDescriptor());
-            return requestFieldDescriptors;
+            return CreatePortFields();
         }
 
+        /// <summary>
+        /// The response repeats TargetPort and adds the values read for that port: Enabled, Cir
+        /// and Pir.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            List<IFieldDescriptor> responseFieldDescriptors = new List<IFieldDescriptor>();
-            responseFieldDescriptors.Add(new GetTelbezoDownstreamRateLimiting_IDField_TargetPortFieldDescriptor());
-            responseFieldDescriptors.Add(new GetTelbezoDownstreamRateLimiting_Response_EnabledFieldDescriptor());
-            responseFieldDescriptors.Add(new GetTelbezoDownstreamRateLimiting_Response_CirFieldDescriptor());
-            responseFieldDescriptors.Add(new GetTelbezoDownstreamRateLimiting_Response_PirFieldDescriptor());
-            return responseFieldDescriptors;
+            return CreatePortAndRateLimitFields();
         }
     }
 }
